The rule "the scene plus every active overlay" is spelled out by hand in several places in the scene registry. The same loop over the overlay cache, with its "skip if not active" step, appears in the popup show path, the popup close path, Lock, Unlock, the top overlay camera lookup and the broadcast SendMessage.

Each copy has to be read line by line to confirm it matches the others. A future change to which overlays count, or to how the base layer is curtained, would have to be made in every copy. I want the rule stated once and the callers to read as what they mean. Behaviour must stay exactly the same.

Today every place that has to deal with the layer beneath the popups writes the same few lines out again. It calls SetCurtain on currentScene, then runs a foreach over _overlayCache.Values, skips any overlay whose activeSelf is false with an if and continue, and calls SetCurtain on the rest. That block appears in four places, with only the boolean changing:

- the first-popup branch of CoShowPopupInternal;
- the no-popup-left branch of CoClosePopupInternal;
- the scene branch of Lock;
- the scene branch of Unlock.

Two more places use just the filtering half of it. TopOverlayCamera walks the overlay cache with the same continue guard before comparing camera depths. SendMessage<T> does the same before its component check.

The cause is plain. There is no single notion of "the active overlays" or of "the base layer" in the class, so each caller rebuilds both ideas from raw dictionary access. The copies are identical today, but the blank lines and indentation differ slightly between them. To see that they agree, a reader has to compare them by eye. That is the awkward idiom I want to replace.

I plan two small private helpers next to SetCurtain. The first is an iterator over the cached overlays that yields only the active ones. It is a foreach over _overlayCache.Values with a yield return inside an activeSelf check. The second curtains or uncurtains the base layer: it calls SetCurtain on currentScene with the given flag, then on each overlay from that iterator. The four curtain blocks collapse to a single call with true or false. TopOverlayCamera and SendMessage<T> keep their own bodies but loop over the iterator, so their continue guard goes away.

The order of work must not change, because SetCurtain sends OnCurtainActive to each member before toggling its curtain. The helper keeps the scene first and the overlays after it. The overlays still come in the dictionary's own enumeration order, since the iterator walks the same Values collection. activeSelf is still read at the moment each overlay is reached, not snapshotted in advance, because a C# iterator is lazy. So the timing of the check against any side effects of earlier SetCurtain calls is the same as in the hand-written loops.

One edge case is an OnCurtainActive handler that changes the overlay dictionary while the loop is running. Today that would invalidate the enumerator of the foreach over Values. With the iterator it invalidates the same underlying enumerator. The outcome matches, and the dictionary is probably only rebuilt from Init anyway.

A handler that merely shows or hides an overlay changes activeSelf, not the dictionary. Both versions then decide about later overlays by reading activeSelf at the point they are reached.

I considered a LINQ Where over the values instead of a hand-written iterator. The file imports no LINQ today, and Unity projects of this vintage often avoid it on AOT platforms, so a dependency just for a filter is probably not worth it. The plain iterator needs only System.Collections.Generic, which is already imported.

I also considered one helper that takes an Action<GameObject> to apply to each active overlay. That reads worse at the call sites than a foreach over a named sequence, and it gives TopOverlayCamera nothing.

A bigger helper that also covered the popup branch of Lock and Unlock is tempting. But the two popup paths choose their popup differently: one uses prevPopup, the other the stack top. Only the base-layer half is truly shared, so the helper covers exactly that.

The comments around the changed code stay true. CoShowPopupInternal still says the first popup covers the scene and every active overlay. Lock's summary still describes curtaining the scene and its active overlays when no popup is open. The guard structure in Lock and Unlock keeps its currentScene null check and its empty else, so those branches are unchanged. CoShowPopupInternal and CoClosePopupInternal still call into the base layer without checking currentScene, exactly as their direct SetCurtain calls did. The helper adds no null check, so SetCurtain's own assert fires in the same circumstances as before.

Take a concrete case: scene S is current, overlay A is active with camera depth 2, and overlay B is inactive with depth 7. No popup is open.

- Lock today sends OnCurtainActive(true) to S, then A, and turns on their curtains, leaving B alone. With the helper, the same two calls happen in the same order and B is skipped by the iterator.
- TopOverlayCamera today returns A's camera, because B is skipped and 2 beats the starting maxDepth of 0. With the iterator, B never reaches the comparison, and the result is again A's camera.
- If A's depth were 0, both versions return null, since the strict greater-than comparison against 0 is untouched.

A second case covers closing the last popup. The stack is empty after the pop, so CoClosePopupInternal takes its else branch. Today it uncurtains S and then every active overlay. With the helper it uncurtains S, then the active overlays, in the same order.

The SendMessage<T> loop keeps its component check and its result flag. Only the activeSelf filter moves into the iterator, so the set of overlays that receive the message, and the returned boolean, are the same. The popup loop in that method is a different collection with the same kind of guard. I leave it alone, because a helper for popups would serve only that one spot.

Nothing public changes. Lock, Unlock, TopOverlayCamera and SendMessage<T> keep their signatures and their results. The helpers are private. The iterator needs IEnumerable<GameObject>, which the existing using already covers.

A test for this should set up a scene member and two overlays, one active and one inactive, each with a cam child and a curtain child. It should pin down the following:

- Lock curtains the scene and only the active overlay, and Unlock lifts both.
- OnCurtainActive arrives at the scene before the overlay.
- TopOverlayCamera returns the active overlay's camera even when the inactive one has the higher depth.
- SendMessage<T> reaches only the active overlay.
- Opening and then closing a single popup leaves the scene and the active overlay uncurtained at the end, while the inactive overlay's curtain state is never touched.

@@ -150,10 +150,7 @@
 			
 			float maxDepth = 0;
 			
-			foreach (GameObject overlay in _overlayCache.Values) {
-				
-				if(!overlay.activeSelf)
-					continue;
+			foreach (GameObject overlay in ActiveOverlays()) {
 				
 				Camera cam = GetCamera(overlay);
 				
@@ -506,15 +503,7 @@
 			
 			// The first popup covers the scene and every active overlay; later popups curtain only
 			// the popup directly below.
-			SetCurtain(currentScene, true);
-			
-			foreach (GameObject overlay in _overlayCache.Values) {
-				
-				if(!overlay.activeSelf)
-					continue;
-				
-				SetCurtain(overlay, true);
-			}
+			SetBaseLayerCurtain(true);
 			
 		}
 		
@@ -705,16 +694,7 @@
 
 		}else{
 
-			SetCurtain(currentScene, false);
-
-			foreach (GameObject overlay in _overlayCache.Values) {
-				
-				if(!overlay.activeSelf)
-					continue;
-				
-				SetCurtain(overlay, false);
-
-			}
+			SetBaseLayerCurtain(false);
 		}
 
 		// Cleared before the callback so the callback can open or close another popup.
@@ -870,11 +850,8 @@
 
 		}
 		
-		foreach (GameObject overlay in _overlayCache.Values) {
-			
-			if(!overlay.activeSelf)
-				continue;
-
+		foreach (GameObject overlay in ActiveOverlays()) {
+			
 			if(overlay.GetComponent(typeof(T))==null) {
 				continue;
 			}
@@ -1076,15 +1053,7 @@
 
 		}else if(currentScene!=null) {
 			
-			SetCurtain(currentScene, true);
-			
-			foreach (GameObject overlay in _overlayCache.Values) {
-				
-				if(!overlay.activeSelf)
-					continue;
-				
-				SetCurtain(overlay, true);
-			}
+			SetBaseLayerCurtain(true);
 			
 		}else{
 			
@@ -1111,16 +1080,7 @@
 
 		}else if(currentScene!=null) {
 
-			SetCurtain(currentScene, false);
-
-			foreach (GameObject overlay in _overlayCache.Values) {
-				
-				if(!overlay.activeSelf)
-					continue;
-				
-				SetCurtain(overlay, false);
-
-			}
+			SetBaseLayerCurtain(false);
 
 		}else{
 
@@ -1227,6 +1187,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Yields the cached overlays whose activeSelf is true, in the cache's enumeration order. The
+	/// check is made as each overlay is reached, so it sees the state at that moment.
+	/// </summary>
+	private static IEnumerable<GameObject> ActiveOverlays() {
+		
+		foreach (GameObject overlay in _overlayCache.Values) {
+			
+			if(overlay.activeSelf) {
+				yield return overlay;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Curtains or uncurtains the layer beneath the popups: the current scene first, then every
+	/// active overlay.
+	/// </summary>
+	private static void SetBaseLayerCurtain(bool isOn) {
+		
+		SetCurtain(currentScene, isOn);
+		
+		foreach (GameObject overlay in ActiveOverlays()) {
+			SetCurtain(overlay, isOn);
+		}
+	}
+	
 	///
 	/// @brief 입력 방지 인스펙터에서 설정이된 Curtain( 섹션마다 할당을 해야함 )
 	///
